The judge podium can send the director a combination that doesn't match its barrels. If one barrel stops while another is still turning, the turning one is often reported with a neighbour's digit. A re-roll that catches a barrel mid-turn can leave it between two faces. A first activation after earlier turns puts barrels on the wrong digit.

Every reply should give the digit each barrel rests on or is turning to, judged by that barrel's own turns. Activation should always produce its combination. A press interrupted by a re-roll or activation needs no separate reply.

The podium has no memory of what its barrels show. Each time a reply is due, GetMonkeyStatus measures the angle between a barrel's saved forward and its current forward, rounds it, and looks for a band around a multiple of 60. That gives the right answer only when every barrel is at rest and squarely on a face, and nothing in the press path ensures that for any barrel except the one that has just finished.

The failure is quiet because of m_monkeyState. It is a field, not a local, and no branch covers an angle that falls between bands. A barrel caught at 30 degrees matches nothing, so the method returns whatever the previous call left behind, which is normally the state of the barrel before it. The director then gets a well-formed digit that belongs to a different barrel.

Take two barrels placed from "10", so Baby and Mute, with the default rotateBarrelTime of 0.5. The first is pressed, and the second a quarter of a second later. When the first stops it measures 120 and gives Nose, digit 2. The second is about halfway through its step, near 30 degrees, so it matches no band and also returns 2. The reply says "22", a combination the podium never shows. Only the second barrel's own reply says "21".

With counted steps, that same pair of presses gives "21" in both replies. Placement puts the first barrel at -2 steps from its start and the second at -3, because the starting face is Blind, value 3. The presses make those -1 and -2 as soon as the turns begin. Adding 3 and wrapping at six gives 2 and 1, however far the second tween has got.

I did consider fixing only the reading: widening the bands to 30 degrees each way, or making the fallback a local. Widening still has to guess for a barrel in motion, and the back easing overshoots, so the guess would depend on timing. A local fallback merely swaps a neighbour's digit for a fixed wrong one. The component starts every one of these turns itself, in whole steps, so counting them is simpler than working them out again from vectors.

The next question is when to count. Counting on completion would make a reply describe only faces already at rest, but the re-roll reply comes from a separate delayed call 0.1 seconds after the tweens are due to end. In a long frame that call and the last completions could probably land together in either order. Counting when the turn starts removes that dependence. The price is that a reply triggered by one barrel can name another barrel's final face up to rotateBarrelTime before it arrives there. I accept that, because the face is already decided and the button is locked.

Counting alone isn't enough if two tweens drive the same barrel. ReRollAllBarrels starts a rotation on every barrel without checking whether a press is still turning one. The later rotation probably takes its starting orientation from wherever the barrel happens to be, so it can finish a fraction of a step off a face. The count would then be right and the model wrong, which is no better for the player.

So a new turn first cancels the one in progress and puts the barrel where that turn was going to end. A press cut off at 30 degrees by a five-step roll becomes one finished step plus five, six in total, and the barrel comes back to the face it had before the press. There is a small visible jump as the roll begins. I think that is fine for an interrupted turn, and it avoids carrying partial angles around.

Cancelling a tween this way does not run its completion callback, so the interrupted press neither replies nor unlocks its button. Under a re-roll that is what I want: the roll locks the button, unlocks it on completion, and the roll's reply already includes the press. It also stops the old press from unlocking a button halfway through the roll. If two re-rolls overlap, both delayed replies still go out, and both carry the final combination.

Activation has a related flaw. SetMonkeyStatus turns the barrel relative to its current orientation, so it is correct only if nothing has moved the barrel yet. Suppose a barrel has been turned one step and the combination then asks for '0'. The present lines add 180 degrees to the 60 already there, and the barrel measures 60, which is Baby. Placing it from a saved starting rotation instead gives -3 steps, and 3 minus 3 is 0, Mute.

If activation arrives while a barrel is turning, cancelling would leave its button locked until a later re-roll, since nothing restarts the turn. That path therefore unlocks the button as well, but only when a tween really was running, so a button locked for some other reason is left alone. A roll interrupted this way still has its delayed reply, which will report the placed combination.

I save the starting rotation the first time a barrel is placed, not in Start. A director event could conceivably arrive before Start has run, and an unset quaternion would ruin the pose. Every turn goes through the placement first, so the saved value is always the untouched one. The count is an offset from the start, so its natural zero already means Blind, the state the present angle arithmetic gives an unmoved barrel. No scene data needs to supply it. Wrapping has to cope with negative offsets, which Mathf.Repeat does and a bare remainder does not.

One result changes beyond timing. All barrels are currently signed against the first barrel's right vector, so a barrel mounted facing the other way reads mirrored: placed as Baby, it would report 5. Counting its own steps reports 1, which matches what was asked for. Any scene with mirrored barrels and a solution tuned to the mirrored digits should be checked. The reference vectors go away, and with them Start's need for at least one monkey. I keep originalForward because it is public and another script may read it.

A test should press two barrels a quarter of a second apart and expect "21" from "10" in both replies. It should also start a re-roll during a press and check that every barrel stops on an exact face matching its digit, with one reply for the pair. Two more cases matter: activation after an earlier turn must give exactly the requested digits, and activation during a turn must leave the button usable. A negative re-roll range is worth a quick case too, since the present angle reading handles one and the wrapped count should as well.

@@ -2,8 +2,10 @@
  * Runs a barrel puzzle for the director graph. Each entry in monkeys pairs a button with a barrel
  * that turns in 60-degree steps, and each barrel angle maps to one of six states written as a
  * digit. A director packet sets the barrels once from a combination string, turns button presses
- * on or off, and can start a random re-roll. When a press or re-roll finishes, the barrel angles
- * are read back into a new digit string and sent to the node in returnPacket. A press gets no
+ * on or off, and can start a random re-roll. The 60-degree steps of each barrel are counted when a
+ * turn starts. When a press or re-roll finishes, the counts are written as a new digit string and
+ * sent to the node in returnPacket. A press cut short by a re-roll or by the first activation gets
+ * no reply of its own. A press also gets no
  * reply until EventFromDirector has run, because only that method sets m_rollingAllowed and
  * creates returnPacket.
  */
@@ -13,8 +15,8 @@
 using Vector3 = UnityEngine.Vector3;
 
 /// <summary>
-/// One barrel slot: the button that turns it, the barrel object, and the forward direction saved at
-/// startup that GetMonkeyStatus measures rotation against.
+/// One barrel slot: the button that turns it, the barrel object, its forward direction at startup,
+/// and the count of steps that GetMonkeyStatus turns into a state.
 /// </summary>
 [Serializable]
 public class PodiumMonkey
@@ -23,6 +25,15 @@
     public GenericButton Button;
     public GameObject Barrel;
     [HideInInspector] public Vector3 originalForward;
+    /// <summary>
+    /// Local rotation before the podium first moves the barrel. Empty until then.
+    /// </summary>
+    [NonSerialized] public Quaternion? StartRotation;
+    /// <summary>
+    /// Steps between StartRotation and the face the barrel rests on or is turning to. It can be
+    /// negative or larger than a full turn.
+    /// </summary>
+    [NonSerialized] public int StepsFromStart;
 }
 
 public class ActorEvent_JudgePodium : SceneActorEvent
@@ -55,10 +66,11 @@
     public string reRollSoundId = "";
 
     /// <summary>
-    /// Holds the last band matched by GetMonkeyStatus, so an angle outside every band returns the
-    /// state left by the previous barrel.
-    /// </summary>
-    private MonkeyStates m_monkeyState;
+    /// The state a barrel shows in the orientation it has in the scene, before any turn.
+    /// </summary>
+    private const MonkeyStates StartState = MonkeyStates.Blind;
+    private const int StateCount = 6;
+    private const float StepDegrees = 60f;
     private string m_combination = "";
     
     /// <summary>
@@ -67,9 +79,6 @@
     /// </summary>
     private ActorJudgePodium.Packet returnPacket;
     public PodiumMonkey[] monkeys;
-
-    private Vector3 originalPosForward;
-    private Vector3 originalPosRight;
 
     private bool m_rollingAllowed;
     private bool initialized;
@@ -95,10 +104,6 @@
     void Start()
     {
         InitializeButtons();
-        // Needs at least one monkey. The first barrel's right vector is the one reference axis for
-        // the sign of every barrel's angle.
-        originalPosForward = monkeys[0].Barrel.transform.forward;
-        originalPosRight = monkeys[0].Barrel.transform.right;
     }
 
     void InitializeButtons()
@@ -158,7 +163,7 @@
     {
         // Each press turns one 60-degree step, so six presses bring a barrel back to the same
         // state.
-        RotateBarrel(barrelIndex, 60f, rotateBarrelTime);
+        RotateBarrel(barrelIndex, 1, rotateBarrelTime);
     }
 
     void PlaySFX(string sfxId)
@@ -177,15 +182,14 @@
         Debug.Log("new combination: " + m_combination);
     }
 
-    private void RotateBarrel(int index, float degrees, float time)
+    private void RotateBarrel(int index, int steps, float time)
     {
         // Presses are ignored until a director packet allows rolling.
         if (!m_rollingAllowed) return;
-        // The button stays locked until the tween completes, and the reply is sent only then, so
-        // the angle read back is the settled one.
+        // The button stays locked until the tween completes, and the reply is sent only then.
         LockButton(index);
         Debug.Log("index: " +index);
-        LeanTween.rotateAroundLocal(monkeys[index].Barrel, Vector3.right, degrees, time)
+        TurnBarrel(monkeys[index], steps, time)
             .setEaseInOutBack()
             .setOnComplete(() =>
             {
@@ -195,63 +199,54 @@
         PlaySFX(barrelMoveSoundId);
     }
 
+    /// <summary>
+    /// Starts a turn and counts its steps at once, so a reply sent while the barrel is still moving
+    /// already gives the state it will stop in.
+    /// </summary>
+    private LTDescr TurnBarrel(PodiumMonkey monkey, int steps, float time)
+    {
+        // A turn still in progress is cut short and the barrel put where that turn would have
+        // ended, so two tweens never drive one barrel. The cancelled tween does not run its
+        // setOnComplete.
+        LeanTween.cancel(monkey.Barrel);
+        PlaceBarrel(monkey, monkey.StepsFromStart);
+
+        monkey.StepsFromStart += steps;
+        return LeanTween.rotateAroundLocal(monkey.Barrel, Vector3.right, steps * StepDegrees, time);
+    }
+
+    private void PlaceBarrel(PodiumMonkey monkey, int steps)
+    {
+        Transform barrel = monkey.Barrel.transform;
+        // Every turn passes through here first, so this saves the untouched orientation even when
+        // a director event arrives before Start.
+        if (!monkey.StartRotation.HasValue)
+            monkey.StartRotation = barrel.localRotation;
+
+        monkey.StepsFromStart = steps;
+        barrel.localRotation = monkey.StartRotation.Value * Quaternion.AngleAxis(steps * StepDegrees, Vector3.right);
+    }
+
     private void SetMonkeyStatus(PodiumMonkey monkey,MonkeyStates state)
     {
-        float angle = 0f;
-        if (state == MonkeyStates.Mute)
-            angle = 0f;
-        if (state == MonkeyStates.Baby)
-            angle = 60f;
-        if (state == MonkeyStates.Nose)
-            angle = 120f;
-        if (state == MonkeyStates.Blind)
-            angle = 180f;
-        if (state == MonkeyStates.Deaf)
-            angle = 240f;
-        if (state == MonkeyStates.Beheaded)
-            angle = 300f;
-
-        // The rotation is relative to the barrel's current local orientation, and a duration of 0
-        // applies it immediately.
-        angle += 180;
-        LeanTween.rotateAroundLocal(monkey.Barrel, Vector3.right, angle, 0);
+        // A cancelled turn can no longer unlock its own button, so that is done here.
+        if (LeanTween.isTweening(monkey.Barrel))
+        {
+            LeanTween.cancel(monkey.Barrel);
+            monkey.Button.LockCompletely(false);
+        }
+
+        // Measured from the starting orientation, so earlier turns do not shift the result.
+        PlaceBarrel(monkey, (int) state - (int) StartState);
     }
 
     private int GetMonkeyStatus(PodiumMonkey monkey)
     {
-        // The angle is measured from this barrel's saved forward, around the first barrel's right
-        // axis, and rounded to whole degrees before the bands are checked.
-        float angle = SignedAngleBetween(monkey.originalForward, monkey.Barrel.transform.forward, originalPosRight);
-        angle = Mathf.Round(angle);
-        Debug.Log("monkey angle: " +angle);
-        // Each band spans plus or minus 10 degrees around a multiple of 60. Mute covers both ends
-        // because the angle wraps at 360.
-        if (angle >= 0 && angle <= 10 || angle >= 350 && angle <= 360)
-            m_monkeyState = MonkeyStates.Mute;
-        if (angle >= 50 && angle <= 70)
-            m_monkeyState = MonkeyStates.Baby;
-        if (angle >= 110 && angle <= 130)
-            m_monkeyState = MonkeyStates.Nose;
-        if (angle >= 170 && angle <= 190)
-            m_monkeyState = MonkeyStates.Blind;
-        if (angle >= 230 && angle <= 250)
-            m_monkeyState = MonkeyStates.Deaf;
-        if (angle >= 290 && angle <= 310)
-            m_monkeyState = MonkeyStates.Beheaded;
-
-        Debug.Log("Monkey state: " +m_monkeyState.ToString());
-        return (int) m_monkeyState;
-    }
-
-    float SignedAngleBetween(Vector3 a, Vector3 b, Vector3 n)
-    {
-        // Vector3.Angle gives 0 to 180 and the cross product sets the sign, so the result falls in
-        // 0 to 360. For example, 60 degrees with sign -1 gives (-60 + 180) % 360 = 120, and 0
-        // degrees gives 180.
-        float angle = Vector3.Angle(a, b);
-        float sign = Mathf.Sign(Vector3.Dot(n, Vector3.Cross(a, b)));
-        float signed_angle = angle * sign;
-        return (signed_angle + 180) % 360;
+        // Mathf.Repeat also wraps negative counts. For example, one step back from Mute gives
+        // Beheaded.
+        int state = (int) Mathf.Repeat((int) StartState + monkey.StepsFromStart, StateCount);
+        Debug.Log("Monkey state: " +((MonkeyStates) state).ToString());
+        return state;
     }
 
     void LockButton(int index)
@@ -277,14 +272,12 @@
         Debug.Log("rerollbarrels");
         for (int i = 0; i < monkeys.Length; i++)
         {
-            // A whole number of 60-degree steps keeps every barrel aligned with a state band after
-            // a re-roll.
-            int degrees = 60 *UnityEngine.Random.Range(minReRollRandomRotation, maxReRollRandomRotation);
+            int steps = UnityEngine.Random.Range(minReRollRandomRotation, maxReRollRandomRotation);
             LockButton(i);
             // A for-loop variable is shared across iterations, so the closure captures this
             // per-iteration copy.
             int currentIndex = i;
-            LeanTween.rotateAroundLocal(monkeys[currentIndex].Barrel, Vector3.right, degrees, reRollTime)
+            TurnBarrel(monkeys[currentIndex], steps, reRollTime)
                 .setEaseOutBounce()
                 .setOnComplete((() =>
                 {
@@ -327,7 +320,7 @@
 
     void SendReturnPackage()
     {
-        // The combination is recalculated from the barrel angles instead of reusing the incoming
+        // The combination is rebuilt from the counted barrel steps instead of reusing the incoming
         // one.
         GenerateNewCombination();
         returnPacket.Combination = m_combination;
